A package update check tells its caller nothing about how it went. The call finishes the same way whether checking is switched off in settings, loading fails, every package query fails, or all apps are current. An app whose feed is no longer known is passed over without a trace, so it can go unchecked indefinitely. Callers of the check should be able to learn whether it ran to the end, and how many apps had an update, were current, could not be checked, or had no known feed. Existing callers, the log messages and the stored update flags should stay as they are.

CheckNow returns a bare Task, and every way out of it looks the same from outside. If CheckForPackageUpdates is off, it writes a debug line and returns. If something throws outside the handling for a single app, the outer catch logs "Could not check for package updates" and the method ends normally. If one app fails, the inner catch logs that app and the loop goes on. A caller holding the finished task cannot tell any of these from a clean run in which nothing needed updating.

The quietest case is the app with no known feed. The header comment says the package store is asked about each app whose feed the checker knows, which implies that the others are not asked at all. Nothing happens for them: no flag, no log entry, no exception. An app left pointing at a deleted feed would sit there looking current on every run. That is the outcome I most want to be able to see, because the log does not help with it either.

The information already exists at the points where the code branches, so the natural answer is to count there and return the totals. I considered throwing when a check goes badly, but the method deliberately swallows failures so that one bad package does not stop the others, and a new exception would reach callers that do not expect one. I also considered a property holding the last result, but that is shared state that two overlapping checks could overwrite. A return value belongs to exactly one call.

Changing the return type from Task to Task<CheckSummary> is safe for existing use. PackageUpdateCheck calls CheckNow().Wait(cancel), and since Task<T> derives from Task, that line compiles unchanged and waits in the same way. It simply ignores the value until somebody wants it. I nest CheckSummary and CheckStatus inside PackageUpdateChecker because the names are general and only mean something next to this method, and nesting keeps them from clashing with other types in the namespace.

The summary needs a status as well as numbers. Four zeros could mean that checking is disabled, that there was nothing to look at, or that loading failed before the first app, and those call for different reactions. So CheckStatus has Disabled, Completed and Aborted. Individual app failures do not change the status: the loop still reaches its end, so the run is Completed with a non-zero Failed count. Aborted is kept for the outer catch, where the remaining apps were never reached.

Where the update count goes up matters. Setting UpdateAvailable and storing the document happen inside a using block, and closing the session may well be what completes the write, though I would have to check that in the metastore. I therefore increment updatesFound after the block has closed. If loading the app again, storing it or closing the session throws, control goes to the inner catch and the app counts once, under Failed. Counting earlier could put the same app in two columns and claim an update that was never recorded.

Take three apps: one with a newer package, one that is current, and one whose feed is unknown. At present the first gets its flag, the other two are left alone, and the caller receives a completed task with nothing in it. With the counters, the same run returns Completed with UpdatesFound 1, UpToDate 1, Failed 0 and WithoutFeed 1. The flag is written exactly as before, but now the third app shows up.

Now take a run in which loading throws before the loop starts. Today the error is logged and the task completes successfully, just as it does when checking is off. Afterwards the same log line appears and the result is Aborted with four zeros, while the switched-off case gives Disabled with four zeros. I declare the counters before the try so that, if the outer catch is reached part of the way through the loop, the apps already dealt with still appear in the summary next to the Aborted status.

One limit needs to be stated on the method itself: apps that already carry the update flag are not looked at, so they are in none of the counts. UpdatesFound therefore means updates found by this call, not all updates outstanding. Someone building a display on it could easily misread that, so the summary comment on CheckNow says so. The header comment also gains a sentence about the returned summary, since it describes the whole flow of the check and would otherwise leave out its result.

Tests should fix the status for each of the three endings, and then the four counts for a mixed set of apps, including one with an unknown feed. The most valuable case is a package query that throws for one app while the next app succeeds: the result should be Completed with Failed 1 and the second app counted normally. A write that throws after an update is found should raise Failed and leave UpdatesFound alone, which pins down the position of the increment.

@@ -2,7 +2,8 @@
  * Checks installed apps for newer package versions and marks each app that has one. It reads all
  * apps and feeds in one session. It then asks the package store about each app whose feed it
  * knows, and writes the flag in a new, short session for each update found. One app's failure is
- * logged and the loop moves on, while a failure in loading is logged once.
+ * logged and the loop moves on, while a failure in loading is logged once. The caller gets a
+ * summary that says how far the check got and what became of the apps it looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,23 @@
     readonly AppPackageStore _appPackageStore = appPackageStore;
     readonly ILogger _log = Log.ForContext<PackageUpdateChecker>();
 
-    public async Task CheckNow()
+    /// <summary>
+    /// Check installed apps for package updates, and flag those that have one.
+    /// </summary>
+    /// <returns>A summary of this check. Apps that were already flagged before the check are not
+    /// looked at, and so appear in none of its counts.</returns>
+    public async Task<CheckSummary> CheckNow()
     {
         // The setting is read on every call, so turning it off takes effect at the next check.
         if (!_settings.Current.CheckForPackageUpdates)
         {
             Log.Debug("Package update check is disabled; skipping");
-            return;
+            return new CheckSummary { Status = CheckStatus.Disabled };
         }
+
+        // Declared outside the try block so that an aborted check still reports what it got done.
+        var status = CheckStatus.Completed;
+        int updatesFound = 0, upToDate = 0, failed = 0, withoutFeed = 0;
 
         try
         {
@@ -77,6 +87,14 @@
                                 hostedApp.Package.UpdateAvailable = true;
                                 session.Store(hostedApp);
                             }
+
+                            // Counted only once the session has closed, so that a write that
+                            // throws is counted as a failure and not as an update.
+                            updatesFound++;
+                        }
+                        else
+                        {
+                            upToDate++;
                         }
 
                         continue;
@@ -85,13 +103,50 @@
                     {
                         _log.Error(ex, "Could not check app {AppId} package {PackageId} for updates",
                             app.Id, app.Package.PackageId);
+                        failed++;
                     }
+                }
+                else
+                {
+                    // The app's feed isn't among the known feeds, so there is nowhere to ask.
+                    withoutFeed++;
                 }
             }
         }
         catch (Exception ex)
         {
             _log.Error(ex, "Could not check for package updates");
+            status = CheckStatus.Aborted;
         }
+
+        return new CheckSummary
+        {
+            Status = status,
+            UpdatesFound = updatesFound,
+            UpToDate = upToDate,
+            Failed = failed,
+            WithoutFeed = withoutFeed
+        };
+    }
+
+    public enum CheckStatus
+    {
+        // Checking is turned off in settings; no app was looked at.
+        Disabled,
+
+        // Every app was reached, though some may have failed individually.
+        Completed,
+
+        // An error ended the check early; the counts cover only the apps reached before it.
+        Aborted
+    }
+
+    public sealed record CheckSummary
+    {
+        public required CheckStatus Status { get; init; }
+        public int UpdatesFound { get; init; }
+        public int UpToDate { get; init; }
+        public int Failed { get; init; }
+        public int WithoutFeed { get; init; }
     }
 }
